Old trace archives are pruned only when the total size goes over the megabyte limit. On an installation that traces little, that limit may never be reached, so archives stay on disk for months or years, although many sites must not keep trace data that long.

Let whoever creates the listener optionally give a maximum archive age in days. Archives last written before that should disappear even when the total size is fine, checked regularly while tracing goes on. Negative ages are rejected, and debugging mode shortens the age like the other limits. Without the setting, nothing changes.

The decision to prune rests on one comparison today: `maxTotalTraceFileSizeInBytes < totalTraceFilesSize`. If it is false, no deletion task starts, whatever the age of the files. The size limit protects the disk, but it says nothing about how long trace data is kept. A listener that writes little can hold very old archives and still be far below its limit.

Take a limit of 500 MB, which the constructor turns into 524288000 bytes, and three archives of about 10 MB that were last written 45, 31 and 12 days ago. The sum is roughly 30 MB, the comparison is false, and all three stay. With an age limit of 30 days, the first two count as too old, a deletion run starts, and it removes those two and stops at the 12-day-old one.

The setting belongs on the constructor, because that is where the size limit arrives. The callers I know of in the cloud and ground agents construct the listener directly, so the new parameter goes last and is optional, with 0 meaning no age limit. Existing calls keep compiling and get the same pruning as today. A negative number has no sensible meaning, so it raises `ArgumentOutOfRangeException` instead of quietly behaving like 0 or wiping everything.

I measure age from `LastWriteTimeUtc` and not from the date in the archive name. The deletion routine already sorts on that timestamp, so both limits agree on what oldest means. Renaming a file does not touch its last write time, so an archive's age counts from its last trace line. The name carries a date only and would need parsing, and a name without a date would need a rule of its own.

An alternative is a second deletion routine just for age. I prefer one run that serves both limits. There is a single `stopToken` and a single `deleteArchivedTraceFilesTask`, and a second background task would need its own cancellation and its own guard against overlapping. Since the list is already sorted oldest first, the two conditions combine naturally: keep going while the size target is unmet or the current file is too old, and stop otherwise.

That means moving the stop condition. At present the loop deletes a file and then leaves once `deleteDone >= needToDeleteBytes`. For age I have to look at the next file before deciding, so the check moves to the top of each round. For pure size pruning the outcome is identical: the target is always positive there, so the first file is always tried, and leaving before the next file is the same as leaving after the last one.

A size example confirms it. With a total of 510 MB against 500 MB and the 10 MB per-file cap, the target is 20 MB, or 20971520 bytes. Two archives of exactly 10 MB satisfy it under both forms of the loop. If an age limit is set and the four oldest files are too old, all four go. Their bytes count towards the size target as well, so the run deletes whichever set is larger and never the sum of both.

When only the age limit is exceeded, the size target has to be 0. The existing formula would be wrong here: for a 30 MB total it gives 30 minus 500 plus 10, a negative number. The loop would happen to cope with that, but an explicit 0 states the intention and keeps the parameter meaningful.

The active file must not expire. The list of files to delete already excludes `filePath`, but it is built inside the size branch. I build it before the decision, so that the age test looks only at files that may be deleted. Otherwise an active file with an old timestamp could start a run that finds nothing to do. The case-sensitive comparison and the comment explaining it stay as they are.

Timing matters as much as the rule. Pruning is probably triggered by rotation of the active file, and the quiet listener that needs an age limit is the one that seldom rotates. So I also hang a check on `EnsureWriter`, once the writer is known to be usable. It runs on the first use and then at most once an hour. A timer would be the other option, but it adds another object to shut down, and a process that writes no traces at all can reasonably wait until its next one. With an age limit set, this check also applies the size limit, so an excess left by an earlier run is handled sooner.

The check must not harm the write that happens to trigger it. Listing a directory can fail, and an ordinary trace call should not throw because of housekeeping, so the exception is swallowed there, as the deletion routine already does for single files. The next check time is set before the work starts, so a failing directory is not listed again on every write. The work runs under `writerSync` and looks at `disposedWriter` first, so that no run should start once the listener has been closed; I still want to check that against the shutdown code.

Debugging mode divides the size limits by 1024 so that pruning can be watched quickly. An age in whole days would defeat that, so I divide the age and the check interval by the same factor. A limit of 7 days becomes a little under 10 minutes, and the hour between checks becomes about 3.5 seconds. I use ticks for the division because dividing a `TimeSpan` directly is not available on every framework version.

A few boundaries deserve care. The comparison is strict, so an archive exactly at the limit stays. I subtract the timestamp from the current time instead of computing a cut-off date, which avoids running below the smallest `DateTime` when someone configures an enormous age. A file with a timestamp in the future has a negative age and is kept. A file that cannot be deleted is skipped, and the loop moves on to the next one, which gets the same test.

Tests should pin down four things with files whose last write times are set by hand. Without the setting, old archives under the size limit survive. With 30 days, the 45 and 31 day files vanish after the first write, while the 12 day file and the active file remain. With both limits exceeded, the larger of the two sets goes. A negative age throws. The deletion runs in the background, so a test has to wait for it, for instance by polling for the file to disappear.

@@ -13,12 +13,22 @@
 {
     /// <summary>
     /// Size-capped file trace listener: rotates the active file into dated, numbered archives and
-    /// prunes archives when the total size exceeds the limit.
+    /// prunes archives when the total size exceeds the limit or, if an age limit is given, when
+    /// their last write is older than that.
     /// </summary>
     public class GroundLinkTraceListener : TraceListener
     {
 
-        public GroundLinkTraceListener(string filePath, int maxTraceSizeInMegabytes, string name = null, bool debugging = false)
+        /// <param name="filePath">Path of the active trace file.</param>
+        /// <param name="maxTraceSizeInMegabytes">Limit for the total size of all trace files.</param>
+        /// <param name="name">Name of the listener.</param>
+        /// <param name="debugging">Shrinks all limits, so that they take effect quickly.</param>
+        /// <param name="maxArchiveAgeInDays">
+        /// Archives whose last write is older than this are deleted even when the total size is
+        /// within its limit. 0 means that archives have no age limit.
+        /// </param>
+        public GroundLinkTraceListener(string filePath, int maxTraceSizeInMegabytes, string name = null, bool debugging = false,
+            int maxArchiveAgeInDays = 0)
             : base(name)
         {
             if (String.IsNullOrWhiteSpace(filePath))
@@ -29,13 +39,23 @@
             // without int overflow.
             this.maxTotalTraceFileSizeInBytes = maxTraceSizeInMegabytes * 1024L * 1024;
 
+            if (maxArchiveAgeInDays < 0)
+                throw new ArgumentOutOfRangeException("maxArchiveAgeInDays");
+
+            if (maxArchiveAgeInDays > 0)
+                this.maxArchiveAge = TimeSpan.FromDays(maxArchiveAgeInDays);
+
             if (debugging)
             {
-                // Debugging mode shrinks both limits by 1024, for example 500 MB total becomes 500
-                // KB and the 10 MB per-file cap becomes 10 KB, so rotation and pruning happen
-                // quickly.
+                // Debugging mode shrinks all limits by 1024, for example 500 MB total becomes 500
+                // KB, the 10 MB per-file cap becomes 10 KB and an archive age of 7 days becomes
+                // about 10 minutes, so rotation and pruning happen quickly.
                 this.maxTotalTraceFileSizeInBytes /= 1024;
                 this.maxFileSizeInBytes /= 1024;
+                this.archiveAgeCheckInterval = TimeSpan.FromTicks(this.archiveAgeCheckInterval.Ticks / 1024);
+
+                if (this.maxArchiveAge.HasValue)
+                    this.maxArchiveAge = TimeSpan.FromTicks(this.maxArchiveAge.Value.Ticks / 1024);
             }
         }
 
@@ -403,20 +423,27 @@
             // The total includes the active file, its prefixed variants and their archives.
             traceFilesWithSameBaseName.ForEach(f => totalTraceFilesSize += f.Length);
 
-            if (maxTotalTraceFileSizeInBytes < totalTraceFilesSize)
+            // The file renaming when rotating trace log files could have lead to same log files with different name start
+            // (typically with mixed PC letter casing), but those differences don't exist on some file systems.
+            // So we have to protect as much as possible against deletion of the current log file that must not be deleted !
+            var traceFilesToDelete = traceFilesWithSameBaseName.Where(f => string.Compare(f.FullName, filePath, StringComparison.InvariantCulture) != 0).ToList();
+
+            var sizeExceeded = maxTotalTraceFileSizeInBytes < totalTraceFilesSize;
+            // Only files that may be deleted are tested, so the active file never expires.
+            var ageExceeded = traceFilesToDelete.Any(f => IsOlderThan(f, maxArchiveAge));
+
+            if (sizeExceeded || ageExceeded)
             {
                 //little more space : the size we need to remove should lead under the limit,
                 //to avoid looping deletion when next trace file exceeds the limit
-                long needToDeleteBytes = Convert.ToInt64(totalTraceFilesSize - maxTotalTraceFileSizeInBytes + maxFileSizeInBytes);
-
-                // The file renaming when rotating trace log files could have lead to same log files with different name start
-                // (typically with mixed PC letter casing), but those differences don't exist on some file systems.
-                // So we have to protect as much as possible against deletion of the current log file that must not be deleted !
-                var traceFilesToDelete = traceFilesWithSameBaseName.Where(f => string.Compare(f.FullName, filePath, StringComparison.InvariantCulture) != 0).ToList();
+                //(nothing has to go because of its size when only the age limit is exceeded)
+                long needToDeleteBytes = sizeExceeded
+                    ? Convert.ToInt64(totalTraceFilesSize - maxTotalTraceFileSizeInBytes + maxFileSizeInBytes)
+                    : 0L;
 
                 stopToken = new CancellationTokenSource();
                 // The continuation clears the token, which allows the next pruning run.
-                deleteArchivedTraceFilesTask = Task.Run(() => DeleteArchivedAppLogFiles(needToDeleteBytes, traceFilesToDelete, stopToken.Token), stopToken.Token).ContinueWith(
+                deleteArchivedTraceFilesTask = Task.Run(() => DeleteArchivedAppLogFiles(needToDeleteBytes, maxArchiveAge, traceFilesToDelete, stopToken.Token), stopToken.Token).ContinueWith(
                     t =>
                     {
                         stopToken.Dispose();
@@ -429,9 +456,10 @@
         /// Delete old log files, to get down under limits.
         /// </summary>
         /// <param name="needToDeleteBytes">Cumuled size to delete.</param>
+        /// <param name="maxAge">Files older than this are deleted regardless of the size, null for no age limit.</param>
         /// <param name="archivedTraceFiles">List of archived trace log files.</param>
         /// <param name="stopToken">Token that stops the deletion.</param>
-        private static void DeleteArchivedAppLogFiles(long needToDeleteBytes, IEnumerable<FileInfo> archivedTraceFiles, CancellationToken stopToken)
+        private static void DeleteArchivedAppLogFiles(long needToDeleteBytes, TimeSpan? maxAge, IEnumerable<FileInfo> archivedTraceFiles, CancellationToken stopToken)
         {
             var sortedFiles = new List<FileInfo>(archivedTraceFiles);
 
@@ -444,6 +472,14 @@
             {
                 if (stopToken.IsCancellationRequested)
                     return;
+
+                // Deletion stops as soon as the size target is reached and the file is within the
+                // age limit. The files are sorted by age, so all the following ones are newer.
+                if (deleteDone >= needToDeleteBytes && !IsOlderThan(file, maxAge))
+                {
+                    //let the job for next unit traces
+                    break;
+                }
 
                 try
                 {
@@ -455,13 +491,6 @@
                 {
                     //swallow
                 }
-
-                // Deletion stops as soon as the target is reached, so newer archives are kept.
-                if (deleteDone >= needToDeleteBytes)
-                {
-                    //let the job for next unit traces
-                    break;
-                }
             }
         }
 
@@ -478,7 +507,43 @@
                 ok = CreateWriter(true);
             }
 
+            if (ok)
+                DeleteExpiredArchivesIfDue();
+
             return ok;
+        }
+
+        /// <summary>
+        /// Applies the age limit at regular intervals, because a listener that writes little may not
+        /// rotate its file for a long time.
+        /// </summary>
+        private void DeleteExpiredArchivesIfDue()
+        {
+            if (!maxArchiveAge.HasValue || DateTime.UtcNow < nextArchiveAgeCheck)
+                return;
+
+            lock (writerSync)
+            {
+                if (disposedWriter)
+                    return;
+
+                // Set before the work, so a failing directory is not listed again on every write.
+                nextArchiveAgeCheck = DateTime.UtcNow + archiveAgeCheckInterval;
+
+                try
+                {
+                    DeleteArchivedAppLogFilesIfNeeded();
+                }
+                catch (Exception)
+                {
+                    //swallow : the trace write that triggered the check must not fail
+                }
+            }
+        }
+
+        private static bool IsOlderThan(FileInfo file, TimeSpan? maxAge)
+        {
+            return maxAge.HasValue && DateTime.UtcNow - file.LastWriteTimeUtc > maxAge.Value;
         }
 
         private void CloseCurrentWriter()
@@ -496,6 +561,16 @@
         /// The per-file cap is 10 MB, or 10 KB when debugging is on.
         /// </summary>
         private long maxFileSizeInBytes = 10 * 1024 * 1024;
+        /// <summary>
+        /// Archives whose last write is older than this are deleted, null when there is no age limit.
+        /// </summary>
+        private TimeSpan? maxArchiveAge;
+        /// <summary>
+        /// Time between two checks of the archive age, shortened when debugging is on.
+        /// </summary>
+        private TimeSpan archiveAgeCheckInterval = TimeSpan.FromHours(1);
+        // The minimum value makes the first use of the writer check the archives.
+        private DateTime nextArchiveAgeCheck = DateTime.MinValue;
         private StreamWriter writer;
         private string filePath;
         private object writerSync = new object();
